The chronicles screen can open the family tree mini-game more than once from a single burst of taps. The room loads asynchronously, and until it arrives the button stays live, so a double tap or an impatient second tap asks for a second copy of the room. Each copy gets its own `FamilyTree` setup and is shown in turn, which leaves stacked duplicate mini-game screens the player has to back out of. Only one family tree room should be requested until the first has arrived or the player is back on the chronicles screen.

Today `onClickFamilyTreeButton` builds a `RoomLoadData` for "DocumentGame" with `onFamilyTreeLoaded` as its callback, marks it `IsOrdered = true` and hands it to `RoomManager.loadRoom`. Nothing remembers that a request is already on its way. The callback arrives later, once the room is loaded. In that window the button is still wired through `OnClickEvent`, and every click goes through the same path again.

Each request that completes runs `onFamilyTreeLoaded` on its own. It reads the `MiniGameUi` from the room, builds a new `PlayerItem` keyed "FamilyTree", calls `init`, and passes the room to `DefaultUiScene.OnUiRoomLoaded`. With two quick taps the present code makes two `loadRoom` calls and gets two callbacks. So two `init` calls run and two rooms are handed to the UI layer, each most likely pushed on the stack above the last. With the fix, the first tap sets a loading flag and makes one request. The second tap finds the flag set and returns, so there is one callback, one `init` and one shown room. A single tap behaves exactly as before under both versions.

The cause is that the click handler has no state. The simplest fix that fits this class is a private boolean on the screen. It is set when the request goes out and checked first thing in the click handler. It is cleared when the requested room has arrived. Nothing outside the class needs to know about it. `HeaderUi` only pops back to this screen by type, and `InventoryMenuUi` only checks whether it is on the stack, so neither is affected.

I considered disabling or hiding `_familyTreeButton` while the load runs. That would give the player visible feedback. But the only things this file does with `UiItem` are `initUiItem` and `OnClickEvent`, and I don't want to guess at an enable or interactable API on it. A flag in the handler reaches the same result with calls I know exist. I also considered removing the handler from `OnClickEvent` during the load and adding it back afterwards. That spreads the subscription across three methods and risks a double subscription if the add-back runs twice, so the flag is easier to reason about.

Where to clear the flag is the main edge case. Clearing it in `onFamilyTreeLoaded` covers the normal path. By then the mini-game room is on its way to the screen, and any later tap is a real new request. That should only be possible once the player has returned. Clearing it only there has a weakness, though. If a load never calls back, the button would be dead for the rest of the screen's life. So I also clear it in `onEnter`. `HeaderUi` returns to this screen with `popToObject<ChroniclesMenuUi>`, which probably re-enters it with `fromBackground` true. Reaching this screen again means any earlier request has either completed or been abandoned, so reopening the mini-game is correct. I clear it in `onEnter` whatever `fromBackground` is. On a first entry the flag is already false, so nothing changes there. I put the reset after `base.onEnter` and before the analytics call. That keeps the existing order of `base.onEnter` then `LogTimedEvent`, and the timed event is untouched.

The flag is cleared at the top of `onFamilyTreeLoaded`, before the `MiniGameUi` lookup and `init`. If anything in that setup throws, the button is not locked out. The `PlayerItem` construction, the "FamilyTree" key and the order of `init` before `OnUiRoomLoaded` all stay as they are. The comment about that order stays true.

The inventory room load in `Start` is a different request with its own callback, and it runs once per screen, so it needs no guard. The `onExit` path and its `EndTimedEvent` call also stay as they are. I leave the flag alone there, because covering this screen with the mini-game is exactly the moment a pending request should still count as pending.

The header comment describes the class's behaviour, so I add a sentence saying that further clicks are ignored while a family tree room is on its way. Otherwise a reader would not expect the handler to drop input. The new field gets a short comment saying what it means. The guard in the click handler gets a comment explaining why repeated ordered loads are harmful, so the early return doesn't look arbitrary.

A test should check that two calls to the click handler before any callback lead to exactly one `loadRoom` request. It should also check that after the callback fires, a later click issues a new request. A third case should enter the screen again while a request is still pending and confirm that the next click goes through. That covers the abandoned-load recovery through `onEnter`.

@@ -3,7 +3,8 @@
  * offers a button that opens the family tree mini-game. Start wires the button and then asks
  * RoomManager for the inventory room. When that room arrives, its container is moved under this
  * object and lowered, and the rest of the inventory UI is destroyed. A timed analytics event runs
- * from onEnter to onExit.
+ * from onEnter to onExit. While a family tree room is on its way, further clicks on the button are
+ * ignored so that only one mini-game room is requested at a time.
  */
 using UnityEngine;
 using Shared.TransformExtensions;
@@ -16,6 +17,9 @@
 		#region Editor Fields
 		[SerializeField] private UiItem _familyTreeButton = null;
 		#endregion
+		
+		// Set while a family tree room has been requested but its load callback has not run yet.
+		private bool _isFamilyTreeLoading = false;
 		
 		public override void Start()
 		{
@@ -31,6 +35,10 @@
         public override void onEnter(bool fromBackground)
         {
             base.onEnter(fromBackground);
+            
+            // Reaching this screen again means any earlier family tree request has either
+            // completed or been abandoned, so the button may open the mini-game again.
+            _isFamilyTreeLoading = false;
             
             FlurryAnalytics.LogTimedEvent(AppText.Analytics_ChroniclesMenu_View);
         }
@@ -66,6 +74,14 @@
         
         private void onClickFamilyTreeButton(UiItem button)
         {
+            // The load is asynchronous and ordered, so each extra click before the room arrives
+            // would queue another DocumentGame room on top of the first one.
+            if (_isFamilyTreeLoading)
+            {
+                return;
+            }
+            _isFamilyTreeLoading = true;
+            
             RoomLoadData loadData = new RoomLoadData("DocumentGame", "Ui", onFamilyTreeLoaded);
             loadData.IsOrdered = true;
             SingletonBehavior<RoomManager>.Instance.loadRoom(loadData);
@@ -73,6 +89,9 @@
         
         private void onFamilyTreeLoaded(Room room) 
         {
+            // The requested room has arrived, so a later click is a genuinely new request.
+            _isFamilyTreeLoading = false;
+            
             MiniGame.MiniGameUi ui = room.GetComponent<MiniGame.MiniGameUi>();
             MainGame.PlayerItem item = new MainGame.PlayerItem();
             // The mini-game is given a bare PlayerItem whose only set field is the "FamilyTree"
